Camera-state notifications that arrive close together can reach OnCamStateChanged subscribers out of order or overlapping, so an application may end up showing an outdated state. Deliver them one at a time in arrival order, still without holding up the service callback. Motion notifications are out of scope.

Each camera-state notification becomes its own thread-pool work item. The pool may start two items on two threads at once, and the comment beside the call already admits that arrival order is not guaranteed. For a state notification this matters, because a subscriber normally treats the last one it receives as current. If LastVrn "A1" arrives and then "B2", the present lines can hand subscribers "B2" first and "A1" second, or both at the same time, leaving a stale "A1" in place.

Raising the event directly on the calling thread would restore order, but the service would then wait on every subscriber, which is what the queuing avoids. Having each work item wait on a shared lock would park pool threads behind a slow subscriber, and a lock alone doesn't promise arrival order. I prefer a first-in, first-out queue emptied by a single pool worker. With the same two notifications, "A1" is handed over, its subscribers finish, and only then does "B2" follow.

The delicate point is the hand-over between worker and callback. The worker clears the delivering flag under the same lock in which it finds the queue empty, so a notification arriving at that moment either gets picked up or starts a new worker. The flag is set only after QueueUserWorkItem returns, so if that call throws, the next notification tries again. The lock is not held while subscribers run, so the callback can keep adding entries. threadCamStateChanged stays the step that handles one state, and its own try/catch keeps a failing subscriber from ending the loop.

The cost is that a slow subscriber now delays later camera states, and one that blocks until another camera state arrives would wait forever; I consider that inherent in ordered delivery. A test should send several states in quick succession to a slow subscriber and check order and absence of overlap, then check that a throwing subscriber doesn't stop the following state, and that a state sent after the queue has run empty is still delivered.

@@ -55,13 +55,39 @@
         // logs it and no worker starts.
         Log.Write( "OnCamStateChanged", TELLERIO.Common.Definitions.Enums.enLogLevel.Debug, cs.Name + " | "+cs.LastVrn+" | "+cs.TransactionID);
         // Queuing lets this callback return to the service at once. Subscribers to
-        // ClientAPI.OnCamStateChanged therefore run on a pool thread, and the pool does not
-        // guarantee they run in the order the notifications arrived.
-        System.Threading.ThreadPool.QueueUserWorkItem( new System.Threading.WaitCallback( threadCamStateChanged ), cs );
-      }
-      catch(Exception e)
-      {
-        Log.WriteExc( Log.GetCurrentMethod(this), e );
+        // ClientAPI.OnCamStateChanged therefore run on a pool thread. A single worker empties the
+        // queue, so they see the notifications one at a time in the order they arrived.
+        lock( pendingCamStates )
+        {
+          pendingCamStates.Enqueue( cs );
+          if( !deliveringCamStates )
+            System.Threading.ThreadPool.QueueUserWorkItem( new System.Threading.WaitCallback( deliverCamStates ) );
+          deliveringCamStates = true;
+        }
+      }
+      catch(Exception e)
+      {
+        Log.WriteExc( Log.GetCurrentMethod(this), e );
+      }
+    }
+
+    // Both fields are only accessed while holding the lock on pendingCamStates.
+    readonly Queue<CamState> pendingCamStates = new Queue<CamState>();
+    bool deliveringCamStates;
+
+    void deliverCamStates(object state)
+    {
+      while( true )
+      {
+        CamState cs;
+        lock( pendingCamStates )
+        {
+          deliveringCamStates = pendingCamStates.Count > 0;
+          if( !deliveringCamStates )
+            return;
+          cs = pendingCamStates.Dequeue();
+        }
+        threadCamStateChanged( cs );
       }
     }
 
